The kind of a statement file is decided purely by its extension, and only four lowercase spellings are understood. A statement that arrives with no extension, a generic one such as .dat, or .PDF in capitals is reported as an unknown document even when its bytes plainly say what it is, and even when its sender is trusted. An unrecognised PDF also never has its first page searched for the issuer. Please have detection recognise PDF files and .xls/.xlsx workbooks from their content in those cases. Recognised extensions must keep deciding as they do now, and content that cannot be identified should stay unknown.

The document kind comes from one switch over file.Extension. It knows .pdf, .csv, .xls and .xlsx, matches them exactly and case-sensitively, and sends everything else to DocumentKind.Unknown. Nothing at that point looks at file.Content, although the bytes are already in hand on the same IngestFile. The name of the file therefore has the only say, and a poor name loses information the file itself still carries.

The loss shows even on the strongest path. When the sender is in the BySender table, the result takes code, profile and statement kind from the table, but takes kind from the switch. For a trusted sender whose attachment has the extension .dat and content beginning with %PDF-1.7, the present result names the right issuer at 0.95 confidence and still calls the document Unknown. With the content consulted, the same input gives the same issuer and the same 0.95, with DocumentKind.Pdf.

Without a known sender the loss is larger. Only a PDF has its first page scored for keywords, so a PDF classed as Unknown skips that step and ends with an unknown issuer at 0. Once the bytes identify it as a PDF, it goes through the same first-page scoring as a file named .pdf, and a hit gives the usual 0.6 result. I need no separate handling for this, because the later steps already depend on kind rather than on the extension.

The smallest place to act is the default arm of the switch. I replace its constant with a call to KindFromContent and leave the three known arms alone. A recognised extension is still trusted as it stands: a file named .csv stays Csv even if its bytes open like a PDF. Letting content overrule the name everywhere would change results that callers get today, and nothing here calls for that.

Lower-casing the extension is the obvious alternative, and it would fix .PDF. It does nothing for a missing extension or for .dat, which is the more general gap. Reading the signature covers all of these for PDFs and workbooks. It does leave .CSV in capitals as Unknown, since comma-separated text has no signature, and guessing from commas would be a much weaker rule than the others. I accept that limit here.

For PDFs the marker is %PDF-. Readers commonly tolerate a few stray bytes before it, so I search the first 1024 bytes instead of insisting on position zero. With a three-byte prefix the marker sits at index 3 and is found. The window is a hard edge: a marker starting at index 1019 just fits, because its five bytes end at 1024, while one starting at 1020 is missed. Keeping the window short stops a stray mention deep inside an unrelated file from counting.

Workbooks need two steps, because their opening bytes name only a container. An .xlsx file is a ZIP archive, and so are plenty of things that are not workbooks. Treating every ZIP as Excel would turn an honest Unknown into a wrong answer. After the ZIP header I therefore look for the entry name xl/workbook.xml, which archives store as plain bytes even when the entry itself is compressed. An archive holding only images stays Unknown.

The binary .xls format sits in an OLE compound file, which other office documents use as well. There I look for the stream name Workbook. Directory names in that format are UTF-16 and end in a null, so I encode the name with Encoding.Unicode and include the terminator. With the null in the pattern, ordinary running text that happens to contain the word is much less likely to match. This is why System.Text has to be imported.

The order of the tests matters. A ZIP archive can store a PDF uncompressed, and then %PDF- may well appear within the first 1024 bytes, just after the entry name. If the PDF test ran first, such an archive would be reported as a PDF and handed to a text extractor that cannot read it. By testing the two container headers first and returning from those branches either way, I settle an archive as a workbook or as Unknown before the PDF search is reached.

Opening the archive properly with the library's ZIP reader would be more exact, but it brings exceptions for damaged input into a step that has none today. Plain span searches cannot throw on short or broken content. An empty file fails both header tests, gives an empty window and comes back Unknown, as it does now. Content made of nothing but the four ZIP header bytes finds no workbook entry and is Unknown too.

Some imprecision remains. A text document with an embedded spreadsheet can carry the workbook's stream name and would be read as Excel. A password-protected .xlsx is wrapped in an OLE file without a Workbook stream, so it stays Unknown; I prefer that, because the wrapper does not say which sort of document is inside. Both arise only for files whose extension is unrecognised, and all of those are Unknown today.

The cost is small. The PDF test touches at most 1024 bytes. The container tests may scan the whole content once, but only after the header has matched, and only when the extension was no help. A file with one of the four known extensions never reaches any of it. KindFromContent takes a ReadOnlySpan of bytes, so nothing is copied on the way in.

Several comments would become false and have to move with the behaviour. The file header and the class summary both say the extension alone sets the kind. The comment on the switch says other extensions yield Unknown. The one on the sender lookup says no content is read, which is no longer so when the bytes have just been checked for a signature; what stays true is that no document text is read. The constructor keeps its signature, so the dependency injection registration as IStatementFormatDetector is unaffected. Code further on that branches on Unknown will see it less often, probably to its benefit, but that is worth checking.

Tests should pin the default arm from both sides. A .dat file and a .PDF file starting with %PDF- should be Pdf, with and without a trusted sender, and the trusted case should keep 0.95. A ZIP header followed by xl/workbook.xml, and an OLE header followed by the UTF-16 stream name, should each be Excel. A ZIP with a stored PDF inside, empty content and plain text should be Unknown, and a .csv file with PDF bytes should still be Csv. The marker at 1019 and at 1020 fixes the window.

@@ -1,22 +1,25 @@
 /*
  * Classifies an incoming statement file by its document kind, issuing bank and statement kind,
- * with a confidence score. The extension sets the document kind. A sender found in the sender
+ * with a confidence score. The extension sets the document kind. When the extension is not one of
+ * the recognised ones, the content's own signature is tried instead. A sender found in the sender
  * table then fixes the bank, code and statement kind at 0.95 confidence. Failing that, a PDF has
  * its page-one text scored by keyword counts, and any hit gives a 0.6 result. Otherwise the issuer
  * stays unknown at 0. RefineWithText later runs the same keyword sniff on fuller text, but only
  * while the bank is still unknown.
  */
+using System.Text;
 using TeldaRex.Application.Ingestion;
 using TeldaRex.Domain.Enums;
 
 namespace TeldaRex.Infrastructure.Ingestion.Detection;
 
 /// <summary>
-/// Default rule-based detector: the document kind comes from the extension;
+/// Default rule-based detector: the document kind comes from the extension,
+/// or from the file signature when the extension is not a recognised one;
 /// a trusted sender maps to a known bank; otherwise a text sniff of the first
 /// PDF page (bank name mentions plus statement dialect words) picks the issuer.
-/// Unknown content still classifies by extension — the issuer is refined later
-/// when the document text is parsed.
+/// A file with no known issuer still gets its document kind — the issuer is
+/// refined later when the document text is parsed.
 /// </summary>
 public sealed class StatementFormatDetector : IStatementFormatDetector
 {
@@ -40,21 +43,47 @@
             ["statements@sbicard.com"] = ("SBI_CARD", BankProfile.Sbi, StatementKind.CreditCard),
         };
 
+    /// <summary>
+    /// Stray bytes may come before a PDF header, so it is looked for within this many leading
+    /// bytes and not only at the very start.
+    /// </summary>
+    private const int PdfHeaderWindow = 1024;
+
+    private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
+    /// <summary>Opens a ZIP archive, the container of an .xlsx workbook.</summary>
+    private static readonly byte[] ZipHeader = { 0x50, 0x4B, 0x03, 0x04 };
+
+    /// <summary>Opens an OLE compound file, the container of a binary .xls workbook.</summary>
+    private static readonly byte[] OleHeader = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    /// <summary>
+    /// The archive entry that makes a ZIP file a workbook. Entry names are stored as plain bytes
+    /// even when the entry itself is compressed.
+    /// </summary>
+    private static readonly byte[] XlsxWorkbookEntry = Encoding.ASCII.GetBytes("xl/workbook.xml");
+
+    /// <summary>
+    /// The stream that makes a compound file a workbook. Directory names there are UTF-16 and end
+    /// in a null, which is kept so that running text is unlikely to match.
+    /// </summary>
+    private static readonly byte[] XlsWorkbookStream = Encoding.Unicode.GetBytes("Workbook\0");
+
     public StatementFormatDetector(IPdfTextExtractor textExtractor) => _textExtractor = textExtractor;
 
     public DetectionResult Detect(IngestFile file)
     {
         // The match is exact and case-sensitive, so any extension other than these four lowercase
-        // forms yields Unknown.
+        // forms is settled by the content. A recognised extension is trusted without a look inside.
         DocumentKind kind = file.Extension switch
         {
             ".pdf" => DocumentKind.Pdf,
             ".csv" => DocumentKind.Csv,
             ".xls" or ".xlsx" => DocumentKind.Excel,
-            _ => DocumentKind.Unknown,
+            _ => KindFromContent(file.Content),
         };
 
-        // A known sender wins for every document kind, and no content is read.
+        // A known sender wins for every document kind, and no document text is read.
         if (file.SenderAddress is { } sender && BySender.TryGetValue(sender.Trim(), out var known))
         {
             return new DetectionResult(kind, known.Code, known.Profile, known.Kind, 0.95);
@@ -82,6 +111,34 @@
         }
         // Sniff hardcodes Pdf, so the caller's document kind is kept.
         return Sniff(text) is { } sniffed ? sniffed with { DocumentKind = current.DocumentKind } : current;
+    }
+
+    /// <summary>
+    /// Tells the document kind from the bytes alone, for files whose extension does not. CSV has
+    /// no signature, so it is never reported here and such a file stays Unknown.
+    /// </summary>
+    private static DocumentKind KindFromContent(ReadOnlySpan<byte> content)
+    {
+        // The containers are tested before the PDF header: an archive may store a PDF uncompressed,
+        // which puts "%PDF-" inside the window although the file itself is no PDF.
+        if (content.StartsWith(ZipHeader))
+        {
+            return KindFromContainer(content, XlsxWorkbookEntry);
+        }
+        if (content.StartsWith(OleHeader))
+        {
+            return KindFromContainer(content, XlsWorkbookStream);
+        }
+
+        ReadOnlySpan<byte> head = content[..Math.Min(content.Length, PdfHeaderWindow)];
+        return head.IndexOf(PdfHeader) >= 0 ? DocumentKind.Pdf : DocumentKind.Unknown;
+    }
+
+    private static DocumentKind KindFromContainer(ReadOnlySpan<byte> content, byte[] workbookName)
+    {
+        // Other document types share both containers, so the header alone proves nothing. Only the
+        // name of the workbook part inside makes the file a spreadsheet.
+        return content.IndexOf(workbookName) >= 0 ? DocumentKind.Excel : DocumentKind.Unknown;
     }
 
     private static DetectionResult? Sniff(string text)
